A binding to VisibleEndTime on BasicScrollControl picks up the value once and then goes stale. Scrolling changes VisibleStartTime and zooming changes VisibleTimespan, yet anything bound to the end of the visible range keeps showing the old time, while bindings to the start and the timespan follow along. Bindings to VisibleEndTime should update whenever either value changes, including in derived controls that override the change hooks without calling the base. The new end should already be published when those hooks run. VisibleEndTime stays read-only, and code that reads it must get the same value as today.

VisibleStartTime and VisibleTimespan are dependency properties, so WPF tells bindings when they move. VisibleEndTime is a plain getter that returns their sum. The arithmetic is right every time somebody asks, but nothing announces that the answer has changed. The callbacks registered for the two source properties only call OnStartTimeChanged and OnTimeSpanChanged, and the base versions of those hooks are empty. A binding to VisibleEndTime on this class therefore reads the sum once and has no reason to read it again.

With the defaults, start is 0 and timespan is 60, so a bound label first shows 60. If VisibleStartTime then becomes 30, the getter returns 90 but the label still says 60. Reducing VisibleTimespan to 20 afterwards makes the getter return 50, and the label is still at 60. Once the end is published as a dependency property, the same steps push 90 and then 50 to the binding. This goes unnoticed from code: TimelineView compares control.VisibleEndTime with a time directly and gets a fresh sum on each call.

The fix that fits this class is a read-only dependency property for the end, refreshed from the two values it depends on. Implementing INotifyPropertyChanged on the base is the obvious alternative, but SelectionRectControl already declares that interface itself, and a second event in its base class would invite confusion over which one bindings listen to. It would also be a different mechanism from the one every neighbouring property uses. A writable property is wrong too, because it would raise the question of whether setting the end moves the start or stretches the timespan. A private key keeps the setter out of reach.

Where the refresh happens matters. Putting it in the bodies of OnStartTimeChanged and OnTimeSpanChanged looks tempting since they are empty, but they are virtual, and SliceInfoControl, InsertScrubberControl and SelectionRectControl override at least one of them. Any override that leaves out the base call would silently bring the stale value back. I do the refresh in the static property-changed callbacks instead, ahead of the hook. Derived controls then need no changes, and a hook that triggers something bound to the end finds it already current.

I keep the getter computing the sum rather than reading the stored value. Callers get exactly the result they get today, and the getter cannot lag behind its two inputs even in the brief moment before the callback has run. The refresh takes its value from that same getter, so the formula still lives in one place.

The new property also needs a default, because no callback fires for a control whose start and timespan are never set. That default has to be 60 today, and more precisely it has to be the sum of the other two defaults. Writing a third literal would let them drift apart, so I name the two defaults as constants and derive the end from them. A derived class that overrides the metadata default of either source property would still begin with the wrong published end until the first change. I don't expect any to do so, but that still has to be checked.

When both values change together, the end is published twice. Going from start 30 and timespan 60 to start 40 and timespan 50 moves the end from 90 to 100 and back to 90. Each step matches what the getter returns at that moment, so I accept the intermediate value rather than invent a batching mechanism. If a refresh produces the value already stored, the dependency property system raises no change for it. No coercion is added either: a zero or negative timespan gives the same sum as before.

A test should bind a target to VisibleEndTime one-way, check that it starts at 60, then set the start to 30 and expect 90, then the timespan to 20 and expect 50. It should repeat this with a small derived control whose two overrides omit the base call, and record the bound value inside each override to pin the ordering. One more assertion should check that the getter and the value read through the dependency property agree after each step.

@@ -8,13 +8,24 @@
     /// </summary>
     public class BasicScrollControl : BasicControl, IBasicControlScrollInfo, IBasicClipScrollInfo
     {
+        // The default of VisibleEndTime is the sum of these two.
+        private const double DefaultVisibleStartTime = 0d;
+        private const double DefaultVisibleTimespan = 60d;
+
         public static readonly DependencyProperty VisibleStartTimeProperty =
             DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(BasicScrollControl),
-                new PropertyMetadata(0d, (d, e) => ((BasicScrollControl)d).OnStartTimeChanged()));
+                new PropertyMetadata(DefaultVisibleStartTime, OnVisibleStartTimePropertyChanged));
 
         public static readonly DependencyProperty VisibleTimespanProperty =
             DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(BasicScrollControl),
-                new PropertyMetadata(60d, (d, e) => ((BasicScrollControl)d).OnTimeSpanChanged()));
+                new PropertyMetadata(DefaultVisibleTimespan, OnVisibleTimespanPropertyChanged));
+
+        private static readonly DependencyPropertyKey VisibleEndTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("VisibleEndTime", typeof(double), typeof(BasicScrollControl),
+                new PropertyMetadata(DefaultVisibleStartTime + DefaultVisibleTimespan));
+
+        public static readonly DependencyProperty VisibleEndTimeProperty =
+            VisibleEndTimePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ScrubberTimeProperty =
             DependencyProperty.Register("ScrubberTime", typeof(double), typeof(BasicScrollControl),
@@ -36,6 +47,10 @@
             set { SetValue(VisibleTimespanProperty, value); }
         }
 
+        /// <summary>
+        /// The end of the visible range, always VisibleStartTime + VisibleTimespan. Read-only;
+        /// bindings to it are updated when either of the two changes.
+        /// </summary>
         public double VisibleEndTime
         {
             get { return VisibleStartTime + VisibleTimespan; }
@@ -77,6 +92,27 @@
             return 0;
         }
 
+        // The end time is published here and not in the virtual hooks, so that it stays current
+        // in derived controls that do not call the base hook.
+        private static void OnVisibleStartTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BasicScrollControl control = (BasicScrollControl)d;
+            control.UpdateVisibleEndTime();
+            control.OnStartTimeChanged();
+        }
+
+        private static void OnVisibleTimespanPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BasicScrollControl control = (BasicScrollControl)d;
+            control.UpdateVisibleEndTime();
+            control.OnTimeSpanChanged();
+        }
+
+        private void UpdateVisibleEndTime()
+        {
+            SetValue(VisibleEndTimePropertyKey, this.VisibleEndTime);
+        }
+
         protected virtual void OnStartTimeChanged()
         {
         }
